A badge scan that ends in an exception leaves the published status at Resolving, so the panel goes on showing a scan nobody is working on. A request cancelled from inside the API call escapes as an exception instead of counting as a timeout. Nor can an operator call off a scan in flight or a participant registered from the wrong badge. Every scan should end in a truthful status, internal request cancellation should read as a timeout failure for direct resolves too, and calling off should take effect at once, drop the waiting participant and admit a new scan.

ScanAsync moves Status to Resolving and then awaits ResolveAsync. Only two things move it on from there: a successful result publishes Registered, and an unsuccessful one publishes Failed. If the await throws, control goes straight to the finally block, which clears _resolving and nothing else. The next scan is admitted, but until it arrives Status still says Resolving. The present doc comment admits as much for cancellation, and the same holds for any other exception that gets out of ResolveAsync.

This matters because the scan panel draws itself from Status and listens to StatusChanged. It also has a branch that deliberately excludes the Resolving state, so it probably does not recover from this by itself. The service is the only party that knows the scan is over, so the service has to say so.

The second problem sits in the catch clauses around SendPostRequest. Every OperationCanceledException is rethrown, whoever caused it. When the caller's token fires that is right. But an HTTP stack commonly signals its own timeout with a TaskCanceledException, which is a subclass, and the call is given ResolveTimeoutSeconds. Whether the API client converts that before it gets here still has to be checked; if it does not, a slow server looks like a cancellation that nobody asked for. LeadBadgeScanError already has a Timeout member, so there is a proper place for it.

The third gap is that the service offers no way to say "never mind". A caller that owns the token can abandon the wait, but another component, such as the panel, holds no token. After a success the result sits in _pending, and ResetStatus changes only what is displayed. Someone who scans the wrong badge and clears the panel still has that participant waiting for the next session.

I treat these as one piece of work, because they all ask who owns the current scan and who may publish its end. A bool cannot answer that. If calling off merely cleared _resolving, a new scan could start while the old one was still waiting, and the old reply could then overwrite Status and _pending. So I replace the flag with a CancellationTokenSource in _scan. It is null when idle, it is the handle for ending the wait, and its reference identity tells one scan from the next.

TrySettle is where that identity pays off. Under _gate it checks that _scan is still the same object, and only then stores a success in _pending and writes Status. If CancelScan has already taken the slot, TrySettle returns false and ScanAsync returns null. A reply that arrives in the same instant as the call-off therefore falls on one side or the other: either it settles first and CancelScan drops the pending result, or it finds the slot gone and publishes nothing.

I considered a linked token source passed into ResolveAsync. It would work, but the exception a caller gets after its own cancellation could then carry the linked token rather than the one it supplied, and ResolveAsync could no longer tell the caller's cancellation from a call-off. Instead ResolveAsync keeps receiving ct as it is, and ScanAsync puts WaitAsync(scan.Token) around the task. The cost is that a called-off resolve runs to its end in the background and may still write its trace line. That is close to the present behaviour, where WaitAsync(ct) also abandons only the wait and not the request itself.

Take a scan of "A123" whose request throws a TaskCanceledException while ct is CancellationToken.None. At present the exception passes through ResolveAsync and ScanAsync, and Status stays at Resolving. With the new filter, ct.IsCancellationRequested is false, so ResolveAsync returns a failure with LeadBadgeScanError.Timeout, and ScanAsync publishes Failed with that error and returns the result. The badge settings page, which calls ResolveAsync directly, gets the same failed result where it would have had an exception.

Now take the same barcode with the caller's token cancelled midway. Today the caller gets the exception and Status remains Resolving. Afterwards the caller still gets the exception, but ReleaseScan runs in the finally block, sees that the scan was never settled, and publishes Ready. I choose Ready over restoring the earlier status, since bringing back an old Failed message would be odd. An older pending result is left alone on this path, as it is now, because nobody has asked to discard it.

Calling off is different, and there I drop both. Suppose visitor A is registered and waiting, visitor B scans, and the operator calls that off. Keeping A would show Ready while A silently attaches to the next session. CancelScan therefore clears _scan and _pending together and sets Status to Ready inside the same lock. When there is neither a scan nor a pending result it returns false and raises no event, so a stray press does not wipe a Failed message.

Order matters in CancelScan. Cancelling a source can run continuations on the same thread, so Cancel must not be called while _gate is held. I raise StatusChanged first and cancel last, because the released ScanAsync caller might start another scan immediately, and its Resolving event should come after our Ready. Writes to Status now happen under the lock, so the property always reflects the latest owner. Two threads could still deliver events in swapped order, but a listener that rereads Status, as the panel does, ends up right.

I keep the slot occupied until the finally block, just as the flag is today, so a StatusChanged handler that tries to scan while the outcome is being announced is still turned away. The source is not disposed, because CancelScan may hold a reference after ScanAsync has ended, and a source with neither timer nor linked token holds nothing worth that race. One small shift follows from building the outcome first: AutoStartSession is read before the result is stored, so if that read ever threw, nothing would be left pending.

For existing callers the signatures stand. ScanAsync already returns null for an ignored scan, and a called-off scan also returns null, so anyone checking for null needs no new branch. ResetStatus keeps its meaning and still leaves the pending result in place, which matters because the panel calls it from a timer. Giving the operator a button that calls CancelScan is a separate step in the panel.

Tests should hold SendPostRequest open with a task completion source. They should pin that cancelling ct rethrows and leaves Ready; that a TaskCanceledException with an untouched token gives Timeout and Failed; and that CancelScan makes the waiting ScanAsync return null with Status Ready. The most valuable one calls off a first scan, starts a second, then completes the first reply with a success, and checks that Status is still Resolving and TakePending returns null. A last case registers a participant, calls it off, and expects true, then false on a second call.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned badge barcode into a participant by checking local settings, posting to the
  * resolve endpoint and mapping the reply, while publishing progress through Status and
- * StatusChanged. ScanAsync admits one scan at a time via a lock-guarded flag and calls
+ * StatusChanged. ScanAsync admits one scan at a time via a lock-guarded slot and calls
  * ResolveAsync. On success it stores the result as pending, and a later TakePending call hands it
- * out if it is younger than PendingLifetime. Settings back the enabled, auto-start and provider
+ * out if it is younger than PendingLifetime. CancelScan calls off the scan in flight and drops the
+ * pending result. Settings back the enabled, auto-start and provider
  * options. The license manager, when supplied, gates the feature.
  */
 using System.Diagnostics;
@@ -38,7 +39,8 @@
     private readonly IDeviceLicenseInfoManager? _license;
 
     /// <summary>
-    /// Guards _pending and _resolving; it is never held across an await.
+    /// Guards _pending, _scan and writes to Status; it is never held across an await or while
+    /// listeners run.
     /// </summary>
     private readonly object _gate = new();
 
@@ -48,9 +50,10 @@
     LeadBadgeScanResult? _pending;
 
     /// <summary>
-    /// True while a ScanAsync call is in flight; scans arriving in that window return null.
-    /// </summary>
-    bool _resolving;
+    /// Identifies the ScanAsync call in flight, null when there is none; scans arriving while it is
+    /// set return null. Only the scan that still holds this slot may publish its outcome.
+    /// </summary>
+    CancellationTokenSource? _scan;
 
     public LeadBadgeScanStatus Status { get; private set; } = LeadBadgeScanStatus.Ready;
 
@@ -115,53 +118,56 @@
     public Task SaveProviderInfoAsync<T>(string infoKey, T info) where T : class => _settings.SaveSettingAsync(infoKey, info);
 
     /// <summary>
-    /// Returns null without touching Status when another scan is still resolving; otherwise it
-    /// returns the result and moves Status to Registered or Failed. A cancellation exception from
-    /// ResolveAsync propagates and leaves Status at Resolving.
+    /// Returns null without touching Status when another scan is still resolving, and null when
+    /// CancelScan calls this one off; otherwise it returns the result and moves Status to
+    /// Registered or Failed. An exception, including cancellation through ct, propagates and puts
+    /// Status back to Ready.
     /// </summary>
     public async Task<LeadBadgeScanResult?> ScanAsync(string barcode, CancellationToken ct = default)
     {
+        // Not disposed: CancelScan may still hold the source when this call ends, and without a
+        // timer or a linked token there is nothing to release.
+        CancellationTokenSource scan      = new();
+        LeadBadgeScanStatus     resolving = new(LeadBadgeScanState.Resolving);
+
         lock (_gate)
         {
             // Check and set happen inside one lock so two concurrent scans cannot both pass.
-            if (_resolving)
+            if (_scan is not null)
             {
                 Trace.WriteLine($"[LEADBADGE] okutma yok sayildi (onceki cozuluyor) len={barcode?.Length}");
                 return null;
             }
 
-            _resolving = true;
-        }
-
+            _scan  = scan;
+            Status = resolving;
+        }
+
+        bool settled = false;
         try
         {
-            SetStatus(new LeadBadgeScanStatus(LeadBadgeScanState.Resolving));
-
-            LeadBadgeScanResult result = await ResolveAsync(barcode ?? "", ct).ConfigureAwait(false);
-            if (result.Success)
-            {
-                lock (_gate)
-                {
-                    _pending = result;
-                }
-
-                // WaitingForSession is the inverse of AutoStartSession as read at this moment.
-                SetStatus(new LeadBadgeScanStatus(LeadBadgeScanState.Registered, DisplayName: result.DisplayName, WaitingForSession: !AutoStartSession));
-            }
-            else
-            {
-                SetStatus(new LeadBadgeScanStatus(LeadBadgeScanState.Failed, result.Error, ServerMessage: result.ServerMessage));
-            }
-
-            return result;
+            RaiseStatusChanged(resolving);
+
+            // ResolveAsync sees only the caller's token; the scan's own token just ends this wait.
+            LeadBadgeScanResult result = await ResolveAsync(barcode ?? "", ct).WaitAsync(scan.Token).ConfigureAwait(false);
+
+            // WaitingForSession is the inverse of AutoStartSession as read at this moment.
+            LeadBadgeScanStatus outcome = result.Success
+                ? new LeadBadgeScanStatus(LeadBadgeScanState.Registered, DisplayName: result.DisplayName, WaitingForSession: !AutoStartSession)
+                : new LeadBadgeScanStatus(LeadBadgeScanState.Failed, result.Error, ServerMessage: result.ServerMessage);
+
+            settled = TrySettle(scan, result, outcome);
+            return settled ? result : null;
+        }
+        catch (OperationCanceledException) when (scan.IsCancellationRequested)
+        {
+            // Called off through CancelScan, which has already published Ready.
+            return null;
         }
         finally
         {
-            // Cleared in finally so an exception or cancellation does not block every later scan.
-            lock (_gate)
-            {
-                _resolving = false;
-            }
+            // Released in finally so an exception or cancellation does not block every later scan.
+            ReleaseScan(scan, settled);
         }
     }
 
@@ -199,16 +205,20 @@
                 Barcode      = barcode
             };
 
-            // WaitAsync lets the caller's token abandon the wait. Cancellation is rethrown rather
-            // than mapped. Any other exception becomes Network, and only the exception type name
-            // goes to the trace.
+            // WaitAsync lets the caller's token abandon the wait. Only that cancellation is
+            // rethrown; one that starts inside the request becomes Timeout. Any other exception
+            // becomes Network, and only the exception type name goes to the trace.
             response = await _api.SendPostRequest<LeadBadgeResolveRequest, LeadBadgeResolveResponse>("leadbadge/resolve", request, ResolveTimeoutSeconds)
                                  .WaitAsync(ct)
                                  .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            return Fail(LeadBadgeScanError.Timeout, ex.GetType().Name);
         }
         catch (Exception ex)
         {
@@ -245,6 +255,35 @@
     }
 
     /// <summary>
+    /// Calls off the scan in flight and drops the pending result, whichever exist. Status goes to
+    /// Ready and a new scan is admitted at once; the ScanAsync call concerned returns null. Returns
+    /// false and publishes nothing when there is neither.
+    /// </summary>
+    public bool CancelScan()
+    {
+        CancellationTokenSource? scan;
+        lock (_gate)
+        {
+            if (_scan is null && _pending is null)
+            {
+                return false;
+            }
+
+            scan     = _scan;
+            _scan    = null;
+            _pending = null;
+            Status   = LeadBadgeScanStatus.Ready;
+        }
+
+        Trace.WriteLine($"[LEADBADGE] okutma iptal edildi resolving={scan is not null}");
+        RaiseStatusChanged(LeadBadgeScanStatus.Ready);
+
+        // Last and outside the lock, because it can run the waiting caller's code on this thread.
+        scan?.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// Clears the slot before checking age, so an expired result is dropped too and a second call
     /// returns null.
     /// </summary>
@@ -274,12 +313,74 @@
     public void ResetStatus() => SetStatus(LeadBadgeScanStatus.Ready);
 
     /// <summary>
-    /// Status is updated before listeners run. An exception from a handler is swallowed, and any
-    /// handlers after it in the invocation list are not reached.
+    /// Status is updated before listeners run.
     /// </summary>
     void SetStatus(LeadBadgeScanStatus status)
     {
-        Status = status;
+        lock (_gate)
+        {
+            Status = status;
+        }
+
+        RaiseStatusChanged(status);
+    }
+
+    /// <summary>
+    /// Stores a success as pending and publishes the outcome, but only while the scan still holds
+    /// the slot. False means it was called off and nothing has changed.
+    /// </summary>
+    bool TrySettle(CancellationTokenSource scan, LeadBadgeScanResult result, LeadBadgeScanStatus outcome)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_scan, scan))
+            {
+                return false;
+            }
+
+            if (result.Success)
+            {
+                _pending = result;
+            }
+
+            Status = outcome;
+        }
+
+        RaiseStatusChanged(outcome);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot if the scan still holds it. A scan that ends without an outcome also puts
+    /// Status back to Ready.
+    /// </summary>
+    void ReleaseScan(CancellationTokenSource scan, bool settled)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_scan, scan))
+            {
+                return;
+            }
+
+            _scan = null;
+            if (settled)
+            {
+                return;
+            }
+
+            Status = LeadBadgeScanStatus.Ready;
+        }
+
+        RaiseStatusChanged(LeadBadgeScanStatus.Ready);
+    }
+
+    /// <summary>
+    /// An exception from a handler is swallowed, and any handlers after it in the invocation list
+    /// are not reached.
+    /// </summary>
+    void RaiseStatusChanged(LeadBadgeScanStatus status)
+    {
         try
         {
             StatusChanged?.Invoke(this, status);
